The update tests only look at what the update server's files turned into: the texts shown and the files on disk. They never check what the program actually asked the server for. A database update could also fetch the executable archive, and the tests would not notice if that request got a 404 that was silently ignored. The test server should remember which names were requested, and the tests should check that each update asks only for its own archive.

The test `Server` answers each request by trimming the leading slash from the URL path and looking that name up in the dictionary it was given. It writes the bytes on a hit and sets 404 on a miss, and it keeps no record of either. Every update test therefore judges the update client only by its visible results. In the database test the served names are "dbv" and "db.gz". If the client also asked for "exe.gz", the server would answer 404. If the client treated that as nothing to do, the shown texts and the so.db comparison would still pass.

The natural fix is to let the server record every name it is asked for, whether it was served or not. The tests can then state which requests were expected. I also considered serving a decoy "exe.gz" in the database test and checking that the executable file stays unchanged. That only catches the case where the client both fetches and applies the archive, and it says nothing about requests that fail. Recording requests covers both cases, and the exe test can use it the same way.

The listener loop runs on a background thread, and the tests read the record from the test thread after `app.Run` returns. The list therefore needs a lock. Callers should get a copy rather than the live list, so I expose it as a property that returns an array taken under the lock. The name is added before the response is written and closed. By the time the client has any answer, its request is already recorded, so nothing can race past a finished `Run`. The name stored is exactly the dictionary key the server looked up, so assertions read the same way the `files` dictionaries are written. The existing comment about the key stays true.

For the assertions I keep to what the tests already prove. The database test serves "db.gz" and ends with so.db equal to newer.db, so "db.gz" must be among the requests. The new check is that "exe.gz" is not. Today a database update that also requested "exe.gz" would pass unnoticed. Now `server.Requests` would hold "exe.gz" and `Assert.DoesNotContain` would fail. In the executable test, "skinOrganiser.exe" ends up holding "new executable", so "exe.gz" was fetched. The new check there is that "db.gz" was not requested, because the outdated-executable path starts the update instead of loading and should not touch the database. I do not assert the exact order or count of requests, such as "dbv" before "db.gz". The tests do not establish those, and the client may probe other names.

The check in the exe test goes inside the `using(Server ...)` block, right after the file assertions, so it runs while the server's record is still in reach. The error test needs nothing new: its server is disposed before the program starts, and nothing could be recorded there.

@@ -17,7 +17,15 @@
 		class Server : IDisposable
 		{
 			readonly HttpListener listener = new HttpListener();
+			readonly List<string> requests = new List<string>();
 			public readonly string URI;
+
+			// The names asked for so far, in order, including those answered with 404. A copy
+			// is returned, since the listener thread keeps adding to the list.
+			public string[] Requests
+			{
+				get { lock(requests) return requests.ToArray(); }
+			}
 
 			public Server(Dictionary<string, byte[]> files)
 			{
@@ -42,7 +50,11 @@
 							byte[] body;
 							// The request path without its leading slash is the key, so "/db.gz"
 							// looks up "db.gz". Unknown names get 404.
-							if(files.TryGetValue(request.Request.Url.AbsolutePath.TrimStart('/'), out body))
+							// The name is recorded before the response is closed, so the client
+							// never has an answer to a request that is not yet in Requests.
+							string name = request.Request.Url.AbsolutePath.TrimStart('/');
+							lock(requests) requests.Add(name);
+							if(files.TryGetValue(name, out body))
 								request.Response.OutputStream.Write(body, 0, body.Length);
 							else
 								request.Response.StatusCode = 404;
@@ -127,6 +139,9 @@
 					Assert.Equal(new[] { "Current database version is:  v.1.0.0.0\r\nNewest database version is: v.1.0.0.1",
 					                     "Update download complete.\r\nPlease restart the application." }, shown);
 					Assert.Equal(File.ReadAllBytes(app.At("newer.db")), File.ReadAllBytes(app.At("so.db")));
+					// A database update downloads the database and leaves the executable alone.
+					Assert.Contains("db.gz", server.Requests);
+					Assert.DoesNotContain("exe.gz", server.Requests);
 				}
 			}
 		}
@@ -180,6 +195,9 @@
 					Assert.Equal("new executable", app.Read("skinOrganiser.exe"));
 					// The replaced executable is kept as .old until the next start.
 					Assert.Equal("old executable", app.Read("skinOrganiser.exe.old"));
+					// The executable update downloads the executable and not the database.
+					Assert.Contains("exe.gz", server.Requests);
+					Assert.DoesNotContain("db.gz", server.Requests);
 				}
 
 				// With the requirement back at 700, the next start finishes the update and removes
